The customization panel sets a red default colour once, when all assets finish loading. After that, the only way to change the car's colour is to drag the three RGB sliders by hand. A player who has experimented has no quick way back to the original red and no quick way to try something new.

The panel should offer two more actions next to the existing ones. One restores the default red on both the sliders and the current vehicle. The other picks a random colour, applies it, and shows it on the sliders so the player can fine-tune it.

Right now the red default exists only as three magic numbers inside the `AllAssetsLoaded` lambda in `Start`: 0.9 for red, 0.1 for green and 0.1 for blue. They are written into `_rSlider`, `_gSlider` and `_bSlider` before the `onChange` handlers are attached, so that first assignment does not recolour anything. From then on the colour changes only through the sliders. `UpdateColor` reads all three slider values and assigns `new Color(r, g, b)` to `CurrentPlayerVehicle.CarColor`, and only when a current vehicle exists.

The gap is that no action leads back to the default. Nothing helps a player explore colours either. The panel already exposes parameterless private actions — `Continue`, `Repair` and `CycleVehicle` — which are probably invoked by name from buttons in the scene. Two more actions of the same shape fit the panel naturally.

Before adding them, I want the default to exist in one place. A `static readonly Color DefaultCarColor = new Color(0.9f, 0.1f, 0.1f)` field holds the same three values the lambda uses today, so the startup colour does not change. A small `SetSliderColor(Color)` helper writes `color.r`, `color.g` and `color.b` into the matching sliders. The `Start` lambda then calls `SetSliderColor(DefaultCarColor)` before adding the handlers, in the same order as now, so the initial assignment still happens without handlers attached.

`ResetColor` calls `SetSliderColor(DefaultCarColor)` and then `UpdateColor()`. `RandomizeColor` builds `new Color(Random.value, Random.value, Random.value)`, pushes it into the sliders, and calls `UpdateColor()`. With only `UnityEngine` imported, `Random` resolves to `UnityEngine.Random`, and `Random.value` is in the 0..1 range the sliders expect.

I could have the new actions assign `CarColor` directly instead of going through the sliders. I don't, because the sliders would then show a colour that differs from the car. The next drag of any single slider would also snap the other two channels back to their old positions, since `UpdateColor` always rebuilds the colour from all three sliders. Going through the sliders keeps them as the one source of truth, matching how `CycleVehicle` already relies on `UpdateColor` to carry the slider colour over to the newly selected vehicle.

The explicit `UpdateColor()` call after `SetSliderColor` may be partly redundant. Setting a slider's value probably fires its `onChange` once the handlers are attached, so the car may already be recoloured after each channel. The explicit call still matters in two cases. It guarantees the final three-channel colour is applied even if a value did not actually change. It also covers the case where the action runs before `AllAssetsLoaded` has attached the handlers. Calling `UpdateColor` twice with the same values is harmless. Before assets load there may be no current vehicle, and `UpdateColor` already null-checks `CurrentPlayerVehicle`, so both new actions are safe at that point.

Two examples. After `ResetColor`, the sliders read 0.9, 0.1, 0.1 and the current vehicle's `CarColor` is (0.9, 0.1, 0.1, 1). Today the only way to reach that state is to drag all three sliders back by eye. After `RandomizeColor` with draws of, say, 0.25, 0.7 and 0.4, the sliders read those values and the car becomes (0.25, 0.7, 0.4, 1). If the player then nudges green to 0.5, the car becomes (0.25, 0.5, 0.4, 1), because `UpdateColor` rebuilds from all three sliders. Nothing changes for existing callers: `UpdateGui`, `SetPlayerType` and the panel's public surface stay as they are.

The header comment and the comment in `Start` should mention the default and the two new actions. A test should pin down three things: the default colour after loading is still (0.9, 0.1, 0.1), `ResetColor` restores exactly that on both the sliders and the vehicle after the sliders were moved, and after `RandomizeColor` the vehicle's colour equals the three slider values.

@@ -2,6 +2,7 @@
  * Car customization panel. RGB sliders recolour the current player vehicle, and UpdateGui places
  * that vehicle on the display spot with the camera parented to the orbiting camera object.
  * Switching vehicles first moves every vehicle far above the map, then puts the selected one back.
+ * Buttons can reset the sliders to the default red or pick a random colour to fine-tune from.
  */
 using UnityEngine;
 
@@ -14,15 +15,16 @@
     [SerializeField]
     private UISlider _gSlider;
 
+    // Red default colour applied once all assets are loaded and restored by ResetColor.
+    private static readonly Color DefaultCarColor = new Color(0.9f, 0.1f, 0.1f);
+
     private VehicleType VehicleType { get { return AlrorioSingleton<Player>.I.CurrentPlayerVehicleEnum; } }
 
     private void Start() {
-        // Once all assets are loaded, sets a red default colour and only then adds the change
+        // Once all assets are loaded, sets the red default colour and only then adds the change
         // handlers.
         AlrorioSingleton<GameManager>.I.AllAssetsLoaded += () => {
-            _rSlider.value = 0.9f;
-            _gSlider.value = 0.1f;
-            _bSlider.value = 0.1f;
+            SetSliderColor(DefaultCarColor);
             _rSlider.onChange.Add(new EventDelegate(UpdateColor));
             _bSlider.onChange.Add(new EventDelegate(UpdateColor));
             _gSlider.onChange.Add(new EventDelegate(UpdateColor));
@@ -53,6 +55,24 @@
         }
     }
 
+    private void ResetColor() {
+        // Puts the sliders back to the red default and recolours the current vehicle.
+        SetSliderColor(DefaultCarColor);
+        UpdateColor();
+    }
+
+    private void RandomizeColor() {
+        // Picks each channel independently; the sliders show the result so it can be fine-tuned.
+        SetSliderColor(new Color(Random.value, Random.value, Random.value));
+        UpdateColor();
+    }
+
+    private void SetSliderColor(Color color) {
+        _rSlider.value = color.r;
+        _gSlider.value = color.g;
+        _bSlider.value = color.b;
+    }
+
     private void Continue() {
         AlrorioSingleton<GameManager>.I.ShowRoundStartScreen();
     }
